The promo banner strip reports a banner as viewed every time its cell is bound. Scrolling a banner away and back can therefore count it again, and a cell prepared ahead of scrolling counts even if the user never reaches it. A view should be reported only when the banner actually joins the displayed list, and at most once per banner for each list, so that view figures mean something.

OnBindViewHolder does two jobs today: it fills the cell through BindTabbyCellViewHolder and, when the section has the banner slug, it builds the payload and calls Analytics.Track. The comment there says outright that the event goes out on every bind. Binding is a poor stand-in for viewing. RecyclerView rebinds a cell after it has been recycled, and it can also bind one early, while prefetching for a scroll that may never finish. The event describes a viewed banner, so both cases inflate it.

I move the reporting to OnViewAttachedToWindow, which RecyclerView calls when a cell's view is added to the list, and I remember which positions have already been through there. Keeping the report in the bind and only adding the memory would be smaller, but a prefetched banner would then still count, and it would use up its single report before anybody saw it. Remembering positions is enough as a key, because the items are cast once in the constructor, so a position should keep meaning the same banner for the adapter's life. The payload keeps its three keys and values; only the moment and the number of events change.

Take a banner at position 0 that is shown, recycled, and then bound and shown again. The present code tracks on both binds, so two events go out. With the new code reportedPositions.Add(0) returns true the first time and false the second, so there is one. Now take position 1, bound by prefetch while the user never scrolls to it. Today that is one event; afterwards it is none, because the cell is never attached.

The position now comes from the holder's AdapterPosition rather than from a parameter, and that can be NoPosition when the holder no longer maps to an item, so I return before touching the set or the list. The position is recorded before the payload is built, which means that if GetControllerUserFriendlyName throws, the exception is logged as before but that banner is not tried again by this adapter. I accept that over repeating a failing call at every scroll. The memory lives in the adapter: DoctorBrowserHelpers assigns a new one to a list through the same two-argument constructor, so a rebuilt list counts its banners afresh. Attachment is also not a pixel-level visibility check; a cell only just entering the strip counts, which is still much closer to a view than a bind is.

The header comment promises a report on each bind, so it has to be reworded as well. A test should pin down that binding alone sends nothing, that the first attachment sends one event with the same payload, that attaching the same position again sends nothing more, and that a second position gets its own event. It should also check that a section with another slug still sends none.

@@ -1,6 +1,7 @@
 /*
  * Binds a section's LinearGradientItemVM models to gradient strip cells and, for one section slug,
- * reports a banner view to analytics on each bind. Items are cast once in the constructor. A cast
+ * reports a banner view to analytics the first time each item's cell is attached to the list.
+ * Items are cast once in the constructor. A cast
  * failure is logged and leaves the list null, which gives zero items.
  */
 using System;
@@ -21,6 +22,10 @@
 		List<LinearGradientItemVM> itemsList;
 		SectionViewModel sectionModel;
 		Context ctx;
+
+		// Positions whose cell has already been attached to the list once. A banner view is
+		// reported only for the first attachment of a position.
+		readonly HashSet<int> reportedPositions = new HashSet<int>();
 
 		public LinearHorizontalGradientCellAdapter(SectionViewModel sectionModel, Context ctx)
 		{
@@ -56,8 +61,30 @@
 				if (holder != null)
 				{
 					(holder as LinearHorizontalGradientCellViewHolder).BindTabbyCellViewHolder(itemsList.ElementAt(position), sectionModel);
-					// Binding happens each time a cell is bound, including on re-scroll, so this
-					// event is sent on every bind, not once per banner.
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+
+		// RecyclerView may bind a cell ahead of scrolling or bind it again after recycling, so a
+		// banner view is reported when the cell joins the list, not when it is bound.
+		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+
+			try
+			{
+				if (holder is LinearHorizontalGradientCellViewHolder cell)
+				{
+					int position = cell.AdapterPosition;
+					if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition || !reportedPositions.Add(position))
+					{
+						return;
+					}
+
 					if (sectionModel.Slug == "tabby_banar")
 					{
 
